SimpleTimer only moves once per second. On a short countdown the slider visibly jumps: a three second timer shows just three positions. A timer whose length is not a whole number of seconds also overruns by the rest of its last second. Let each timer choose how long a step lasts, in the inspector or from code, including while it runs. The remaining time must stay in seconds, so a finer step must not speed the countdown up. Unusable step lengths must not leave a timer stuck. Timers that choose nothing keep their one second step.

The countdown has its pace written into it in three places. The TimeContext setter builds the wait with 1f, Awake builds the same wait with 1f, and the coroutine takes 1f off TimeLeft. These literals are really one value, the length of a step, and they only work because they agree. Nothing lets a particular timer ask for a different one.

The cost shows on short timers. With InitialTime at 3 and no Provider, the slider receives 3/3, 2/3 and 1/3, with a one second wait after each, and then the loop ends. Those are three positions, each a third of the bar apart. With a step of 0.25 the same timer goes through twelve steps, from 1 down to about 0.083, and each move is a twelfth of the bar. The waits still add up to three seconds, because a quarter of a second is both subtracted and waited for.

Fractional lengths show the second weakness. If TimeLeft starts at 2.5, the present loop takes it to 1.5, 0.5 and then -0.5, waiting one second each time, so a 2.5 second countdown lasts three seconds. With a step of 0.25 it reaches exactly zero after ten steps and lasts 2.5 seconds. TaskSystem sets InitialTime to a task time times a multiplier, so lengths that are not whole seconds are probably common.

The overrun does not vanish for every combination; it shrinks to less than one step. I could shorten the final wait to fit what is left, but that would alter when existing timers with fractional lengths finish. Since the default has to behave as it does now, I leave the rounding alone and state it in the comment on StepDuration. The same rule means a step longer than a second can overrun by more than today, which is the caller's choice.

The simplest approach would be to expose a number and use it in all three places. The trap is that the subtraction happens before the wait, with RaiseUpdated in between. If a handler of Updated changed the step at that moment and the wait were rebuilt at once, the loop would have taken off one second and then waited a quarter. The count would run ahead of the clock.

So I separate the requested step from the one in force. StepDuration is a plain public field, like InitialTime and IsReversed, and therefore editable in the inspector. mCurrentStep is the length the current Suspend was built with. ApplyStepDuration runs at the top of every pass through the loop and is where a new request is taken up; the subtraction uses mCurrentStep. Within one pass, the amount subtracted and the wait that follows match even if a handler writes StepDuration halfway through.

The time context needs the opposite care. Its setter replaces Suspend straight away, and the coroutine reads Suspend when it yields, so a context set from an Updated handler already applies to the wait about to begin. I keep that by letting the setter store the context and rebuild with mCurrentStep, not with the newly requested step. Remembering the context is also necessary in its own right: when the step changes later, the wait has to be rebuilt in the chosen context, and at present the value is passed on and forgotten.

Awake currently always begins in ETimeContext.General, whatever was set earlier, and I keep that by assigning it explicitly there. It also takes up the step from the inspector, so Suspend is right from the beginning. HatPartyTimer starts its countdown from its own Awake after calling base.Awake, and that order still finds a ready wait. The loop would correct a stale step anyway, but building a one second object only to replace it at once would be pointless.

Bad values need a floor. A step of zero would never reduce TimeLeft, and a negative one would make it grow, so without a Provider the loop would never reach its end. I raise anything below 0.05 to 0.05. Zero is the obvious danger, but very small positive steps are poor too: a coroutine wait probably ends on a frame boundary, so each step can run slightly long, and the shorter the step, the larger that share becomes. At sixty frames per second 0.05 is about three frames. For the same reason I would not make a fine step the default.

Floating point adds a smaller wrinkle. Quarters and halves subtract exactly at these sizes, whereas 0.1 does not, so a tiny positive remainder may cost one extra step at the end. Snapping small remainders to zero would remove it, but it would also touch timers on the default step, and one tenth of a second does not justify that.

Timers with a Provider benefit as well, since the slider value is then the Provider's result and the step only decides how often it is asked. AbstractVIPController gives its ContractTimer a Provider and reverses it; a finer step there would refresh the bar more often without touching TimeLeft. The flip side is that Updated fires once per step, so anyone choosing a short step also gets more calls to their handlers. Code that reads TimeLeft will see it fall by less than a second per step, but only for timers that opt in.

A test should first pin the default: InitialTime 3 gives three Updated calls with TimeLeft at 2, 1 and 0. Then a step of 0.25 should give twelve calls, and 2.5 seconds should take ten. A step of 0 should still finish, using the floor. The most valuable case changes StepDuration from 1 to 0.25 inside an Updated handler and checks that the wait right after it is still one second, with 0.25 taken off on the next pass. A last one changes the step after choosing another time context and checks that the context is retained.

@@ -2,7 +2,9 @@
  * Counts a value down in steps and mirrors the progress onto a Slider, raising Updated on each
  * step and TimeOut once the count is no longer positive. Start, reset and set-time calls each run
  * the same coroutine, which waits on a shared suspension object between steps. That object lasts
- * one second in the chosen time context.
+ * one step in the chosen time context. A step is one second unless StepDuration says otherwise.
+ * The amount taken off the count is the length of the wait that follows it, so the count stays in
+ * seconds whatever the step.
  */
 using System;
 using System.Collections;
@@ -54,13 +56,31 @@
 
 	public bool IsReversed;
 
+	// Seconds between two updates of the slider, and the amount taken off TimeLeft each time. Set
+	// it below 1 for a smoother slider on short timers. A change made while the timer runs takes
+	// effect from the next step. The countdown only ends on a whole step, so it can overrun a
+	// TimeLeft that is not a multiple of the step by less than one step.
+	public float StepDuration = 1f;
+
+	// A step of zero or less would never bring TimeLeft down to zero, and a very short one would
+	// lose much of its accuracy to frame rounding, so anything smaller is raised to this value.
+	private const float MinStepDuration = 0.05f;
+
+	// The context and length that Suspend was last built from. The length can differ from
+	// StepDuration until the coroutine begins its next step.
+	private ETimeContext mTimeContext = ETimeContext.General;
+
+	private float mCurrentStep = 1f;
+
 	public ETimeContext TimeContext
 	{
 		set
 		{
-			// The running coroutine reads this field at every step, so a new context takes effect
-			// from the next wait.
-			Suspend = MonoSingleton<TimeModule>.Instance.SuspendForSeconds(value, 1f);
+			// The running coroutine reads Suspend at every step, so a new context takes effect
+			// from the next wait. The step in force is kept, because it may already have been taken
+			// off TimeLeft for that wait.
+			mTimeContext = value;
+			RebuildSuspend();
 		}
 	}
 
@@ -68,7 +88,9 @@
 
 	protected virtual void Awake()
 	{
-		Suspend = MonoSingleton<TimeModule>.Instance.SuspendForSeconds(ETimeContext.General, 1f);
+		mTimeContext = ETimeContext.General;
+		mCurrentStep = GetUsableStep();
+		RebuildSuspend();
 		TimeLeft = InitialTime;
 	}
 
@@ -105,17 +127,41 @@
 		StartTimer();
 	}
 
+	private float GetUsableStep()
+	{
+		return Mathf.Max(MinStepDuration, StepDuration);
+	}
+
+	private void RebuildSuspend()
+	{
+		Suspend = MonoSingleton<TimeModule>.Instance.SuspendForSeconds(mTimeContext, mCurrentStep);
+	}
+
+	// Takes up a changed StepDuration. Called only at the start of a step, so that an Updated
+	// handler changing the step cannot make the wait differ from the time already subtracted.
+	private void ApplyStepDuration()
+	{
+		float step = GetUsableStep();
+		if (step != mCurrentStep)
+		{
+			mCurrentStep = step;
+			RebuildSuspend();
+		}
+	}
+
 	private System.Collections.IEnumerator StartTimerCoroutine()
 	{
 		while (TimeLeft > 0f)
 		{
+			ApplyStepDuration();
 			// Example: InitialTime 10 and TimeLeft 4 give 0.4, shown as 0.6 when IsReversed. When
 			// a Provider is set, its value is used instead and TimeLeft is not decreased here.
 			float normalized = ((Provider != null) ? Provider() : (TimeLeft / InitialTime));
 			Slider.value = ((!IsReversed) ? normalized : (1f - normalized));
 			if (Provider == null)
 			{
-				TimeLeft -= 1f;
+				// Must match the length of Suspend, or the count would drift from real seconds.
+				TimeLeft -= mCurrentStep;
 			}
 			RaiseUpdated();
 			yield return Suspend;
